The minimum column flange thickness equation only runs one way: give it the beam flange and the yield terms, and it returns the column flange that is needed. When the column is already chosen, the question is the opposite: how thick may the beam flange be before that column flange falls short? Today that means guessing beam thicknesses until the result matches.

Let callers get that limit directly, with or without the scaling factor, and have it written to the calculation log like the existing result. Existing calls must keep returning exactly the same values.

Both `Calc` overloads evaluate 0.4·√(1.8·b_f·t_fb·(F_yb·R_yb)/(F_yc·R_yc)), one of them multiplied by `TimesFactor`. The beam flange thickness is always an input and the column flange thickness always the output. That suits checking a known beam against a column. It gives nothing direct to someone who holds the column flange fixed and wants to know which beams it can take.

The numbers show the awkwardness. Take b_f = 10 and equal yield terms for beam and column, with a column flange of 2. Trying t_fb = 1 gives about 1.697, so the column has room. Trying t_fb = 1.5 gives 0.4·√27, about 2.078, so it is too thin. The limit lies somewhere between, and the only way to reach it through `Calc` is to keep guessing. Yet the expression is monotonic in t_fb for positive inputs and inverts in closed form, so no iteration should be needed.

Solving for t_fb gives (t_cf / (TimesFactor·0.4))² · (F_yc·R_yc)/(F_yb·R_yb) / (1.8·b_f). For the case above the bracket is 2 / 0.4 = 5, its square is 25, and dividing by 18 gives about 1.389. Feeding 1.389 back through `Calc` puts 25 under the root and returns 2. With a factor of 2 the bracket is 2.5, the square 6.25, and the limit about 0.347; the forward equation with that factor again returns 2. The yield ratio turns over: with a column product of 55 and a beam product of 54, the unscaled limit rises to about 1.415, as it should for a slightly stronger column.

I considered a search loop around the forward method, since it would reuse the equation as it stands. It would need a starting range, a tolerance and an iteration limit, all to approximate something that two lines of algebra give directly. It would also write a log entry on every trial while logging is active, because `Calc` logs each evaluation. The closed form avoids all of that.

The risk of a closed form is that the two directions drift apart. The numbers 0.4 and 1.8 already appear in both `Calc` bodies, and a third copy in rearranged form would be the one most easily forgotten. So I give the two coefficients names in this class and use them in both directions. The order of the multiplications in the existing formulas stays the same and the constants carry the same double values, so the existing results do not move, not even in the last bit. The seismic specification class calls the overload without a factor and compares nothing new; its call keeps its signature and its value.

The new calculation belongs next to `Calc` and not in a separate equation class. It is the same requirement read from the other side, and sharing the coefficients privately is only possible if both live together. I call it `CalcMaxBeamFlangeThickness`, with `TimesFactor` first in one overload, as in `Calc`, and a second overload that leaves it out. The short one passes 1 to the full one, so the inverse formula exists only once.

Logging needs a text of its own, because the rearranged equation has a different shape. I write it once and not as one template per case: the divisor under t_cf is either plain 0.4 or the factor times 0.4, and it goes in as an ordinary argument. `MustApplyTimesFactor` still decides which form is printed. The leading markup entries keep positions 0 to 5, because the value strings themselves carry `{2}` and depend on that position. The symbol used for the given column thickness is the one for the required minimum; at the limit the two coincide, so the printed equation remains correct. The log texts still spell out 0.4 and 1.8, and the comment on the coefficients says so.

The edge cases differ from the forward direction. A zero F_yc or R_yc no longer divides by zero here; it makes the ratio zero and permits no beam flange. A zero F_yb, R_yb, b_f or factor divides instead, which gives infinity for a positive t_cf. Squaring also drops the sign of a negative t_cf or a negative factor, where a reader might expect an obviously wrong result. The existing method documents such input in a comment instead of rejecting it, and I follow that convention.

Units need no extra handling. A length squared over a length is a length, and the yield ratio has no dimension, so the result is logged as a length just like the forward one, with the same section citation.

Tests should pin the round trip first: for several beams, unequal yield terms, and factors of 1 and 2, the forward result at the computed limit should equal the given column thickness within a small tolerance. They should also fix 2, 10 and equal yield terms at 25/18, check that both new overloads agree when the factor is 1, and hold the existing 1.697 and 3.394 values. With logging active, one scaled and one unscaled call should be read to confirm the divisor prints correctly.

@@ -4,6 +4,8 @@
  * optional scaling factor. Each Calc overload computes the value directly and calls WriteToLog
  * only when IsLogginActive() is true. WriteToLog rebuilds the same expression as text, first with
  * symbol names and then with substituted values, citing AISC 358 Sec. 2.4.4.
+ * CalcMaxBeamFlangeThickness solves the same equation for t_fb: it takes a given column flange
+ * thickness and returns the beam flange thickness at which that column flange is just enough.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +14,11 @@
 {
     public class EqMinColumnFlangeThickness_FrameSystem_IMF_SMF : EqEquation
     {
+        // Shared by both directions of the equation. The log templates spell these numbers out
+        // as text, so they must be kept in step with the values here.
+        private const double RootCoefficient = 0.4;
+        private const double FlangeAreaCoefficient = 1.8;
+
         /// <summary>
         /// Lengths and stresses are formatted with their DataType and wrapped in the {2} markers,
         /// while R_yb and R_yc are passed with no DataType and print as plain numbers.
@@ -70,6 +77,36 @@
                 Priority: EQuationPriority.Low);
             }
         }
+        /// <summary>
+        /// Logs the equation solved for t_fb. {8} is the divisor of the column flange thickness:
+        /// 0.4, or the scaling factor times 0.4 when a factor applies.
+        /// </summary>
+        private static void WriteMaxBeamFlangeThicknessToLog(double TimesFactor, double t_cf, double b_f,
+                double F_yb, double R_yb, double F_yc, double R_yc, double Result)
+        {
+            string Divisor = MustApplyTimesFactor(TimesFactor) ? "(" + TimesFactor.ToSmartString() + "*0.4)" : "0.4";
+            AddEquationToLog("{6} = ({7}/{8}){1}2{1}*(({9}*{10})/({11}*{12}))/(1.8*{13}) = " +
+              "({14}/{8}){1}2{1}*(({15}*{16})/({17}*{18}))/(1.8*{19}) = {5}{20}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(711), //t_fb
+                EquationNomenclatureAISC360.DisplayName(707), //t_cfmin
+                Divisor,
+                EquationNomenclatureAISC360.DisplayName(261), //F_yc
+                EquationNomenclatureAISC360.DisplayName(656), //R_yc
+                EquationNomenclatureAISC360.DisplayName(260), //F_yb
+                EquationNomenclatureAISC360.DisplayName(655), //R_yb
+                EquationNomenclatureAISC360.DisplayName(73), //b_f
+                t_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                R_yc.ToSmartString(),
+                F_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                R_yb.ToSmartString(),
+                b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+            "AISC 358 Sec. 2.4.4",
+            Priority: EQuationPriority.Low);
+        }
         public static double Calc(double TimesFactor, double b_f, double t_fb, double F_yb,
                 double R_yb, double F_yc, double R_yc )
         {
@@ -77,7 +114,7 @@
             // final thickness. For example, b_f = 10, t_fb = 1 and equal beam and column yield
             // terms give 0.4·√18 ≈ 1.697, and TimesFactor = 2 gives ≈ 3.394. A zero F_yc or R_yc
             // divides by zero, and a negative product under the root makes Math.Sqrt return NaN.
-            double EqResult = TimesFactor * (0.4 * System.Math.Sqrt(1.8 * b_f * t_fb * (F_yb * R_yb / (F_yc * R_yc))));
+            double EqResult = TimesFactor * (RootCoefficient * System.Math.Sqrt(FlangeAreaCoefficient * b_f * t_fb * (F_yb * R_yb / (F_yc * R_yc))));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, b_f, t_fb, F_yb, R_yb, F_yc, R_yc, EqResult);
             return EqResult;
@@ -85,11 +122,31 @@
         public static double Calc(double b_f, double t_fb, double F_yb,
                 double R_yb, double F_yc, double R_yc)
         {
-            double EqResult = 0.4 * System.Math.Sqrt( 1.8 * b_f * t_fb * (F_yb * R_yb / (F_yc * R_yc))) ;
+            double EqResult = RootCoefficient * System.Math.Sqrt(FlangeAreaCoefficient * b_f * t_fb * (F_yb * R_yb / (F_yc * R_yc)));
 
             // The log receives 1 as the factor, so MustApplyTimesFactor(1) picks the template.
             if (IsLogginActive()) WriteToLog(1, b_f, t_fb, F_yb, R_yb, F_yc, R_yc, EqResult);
             return EqResult;
         }
+        /// <summary>
+        /// Beam flange thickness for which Calc, with the same other arguments, gives t_cf.
+        /// </summary>
+        public static double CalcMaxBeamFlangeThickness(double TimesFactor, double t_cf, double b_f, double F_yb,
+                double R_yb, double F_yc, double R_yc)
+        {
+            // For example, t_cf = 2, b_f = 10 and equal yield terms give 25/18 ≈ 1.389. A zero
+            // TimesFactor, b_f, F_yb or R_yb divides by zero, and squaring drops the sign of a
+            // negative t_cf or TimesFactor.
+            double Root = t_cf / (TimesFactor * RootCoefficient);
+            double EqResult = Root * Root * (F_yc * R_yc / (F_yb * R_yb)) / (FlangeAreaCoefficient * b_f);
+
+            if (IsLogginActive()) WriteMaxBeamFlangeThicknessToLog(TimesFactor, t_cf, b_f, F_yb, R_yb, F_yc, R_yc, EqResult);
+            return EqResult;
+        }
+        public static double CalcMaxBeamFlangeThickness(double t_cf, double b_f, double F_yb,
+                double R_yb, double F_yc, double R_yc)
+        {
+            return CalcMaxBeamFlangeThickness(1, t_cf, b_f, F_yb, R_yb, F_yc, R_yc);
+        }
     }
 }
